When a user declines the confirmation for deleting a team item, listeners are still notified as if something had been deleted. The shared delete flow only tells a normal return from an exception, so a subclass has no way to say that the user said no. Give subclasses an optional confirmation step that is separate from the delete itself. A refusal there should end the flow quietly, with no deletion, no error message and no notification, so that views are not refreshed for nothing. Subclasses that do not use the step, including the existing folder and template items, must behave exactly as today.

ExecuteAsync awaits DeleteAsync inside a try block and calls notifyUpdated.NotifyUpdated() after any normal return. DeleteAsync returns a plain Task, so the flow can see only two outcomes: the task completes, or it throws. A user who declines the confirmation is a third outcome, and today it is folded into the first. The comment above the NotifyUpdated call admits this, because it says that the call also runs when the subclasses return without deleting anything. What the listeners do with the notification is defined elsewhere, but it is probably a refresh of the team slides view, which is wasted work when nothing has changed.

A subclass cannot avoid this by itself. Its only way to prevent the notification is to throw, and the header comment says that any exception is logged, shows the error text and skips notification. Telling users that a delete failed because they chose not to delete is worse than an unnecessary refresh. The base class therefore needs a proper way to hear a refusal.

The most direct idea is to make DeleteAsync return Task<bool>. DeleteFolderContextMenuItem and DeleteTemplateContextMenuItem both override it as protected override async Task DeleteAsync(), so a different return type would stop both from compiling. Another idea is to treat OperationCanceledException as a refusal. That exception can also come from a timed-out or aborted request, and catching it silently would hide real failures that reach the user today. A flag on the instance, set from within DeleteAsync, would work, but it would have to be reset on each run and would be shared by overlapping runs.

I prefer a separate virtual method, ConfirmDeleteAsync, which returns Task<bool> and is awaited just before DeleteAsync. A result of false returns from ExecuteAsync at once, which skips both the delete and the notification. The answer is a return value, so no state outlives the call. The split also gives each method one meaning: ConfirmDeleteAsync decides, and DeleteAsync deletes. The default implementation returns Task.FromResult(true), so a subclass that does not override it goes straight on to DeleteAsync.

Take a subclass whose user answers no. Under the present lines its DeleteAsync returns normally without deleting, and NotifyUpdated runs once. With the prompt moved into ConfirmDeleteAsync, the override yields false, DeleteAsync is never called and NotifyUpdated runs zero times. If the user answers yes, the override yields true, DeleteAsync runs and NotifyUpdated runs once, which matches the present result for a successful delete.

The confirmation belongs inside the try block. Preparing a prompt may involve work that can fail, and an exception there should reach the same catch (Exception ex) as one from DeleteAsync instead of escaping from ExecuteAsync. I use ConfigureAwait(true) on the new await as the existing one does, because DeleteAsync and the notification should continue on the captured context after a prompt that completes asynchronously. With the default, the task is already completed, so the extra await does not yield.

The two existing subclasses still ask for confirmation within DeleteAsync, so a decline there continues to notify until they move their prompt into the new method. That is a deliberate limit: the base class cannot tell what happened inside their DeleteAsync, and this keeps their behaviour intact. Three comments need care as a result. The header must describe the extra step, the comment above NotifyUpdated must distinguish a prompt inside DeleteAsync from one in ConfirmDeleteAsync, and the summary on DeleteAsync should say that it runs only after confirmation. It is also worth checking that neither subclass already declares a member called ConfirmDeleteAsync.

Tests can use a small subclass with a counting INotifyUpdated. They should pin four cases: without an override, DeleteAsync and NotifyUpdated each run once; with false, neither runs and no message box appears; with true, both run once, in that order; and with an exception from ConfirmDeleteAsync, the error text is shown while DeleteAsync and NotifyUpdated stay uncalled. A fifth case should keep the old contract, in which a DeleteAsync that returns without deleting still notifies.

@@ -1,9 +1,11 @@
 /*
  * Shared flow for deleting one team item. ExecuteAsync returns without doing anything when Enabled
- * is false; otherwise it runs the subclass's DeleteAsync. On any exception it logs the item id
- * together with the concrete subclass name, shows the subclass's error text and skips
- * notification. After a normal return it notifies listeners. Subclasses supply Enabled,
- * DeleteAsync and, optionally, a different Text.
+ * is false; otherwise it awaits ConfirmDeleteAsync and, if that agrees, runs the subclass's
+ * DeleteAsync. A refusal from ConfirmDeleteAsync ends the flow quietly: nothing is deleted, no
+ * error is shown and listeners are not notified. On any exception from either method it logs the
+ * item id together with the concrete subclass name, shows the subclass's error text and skips
+ * notification. After DeleteAsync returns normally it notifies listeners. Subclasses supply
+ * Enabled, DeleteAsync and, optionally, ConfirmDeleteAsync and a different Text.
  */
 using Zaldaren.Diagnostics;
 using Zaldaren.ContentLibrary.Resources.Properties;
@@ -45,6 +47,11 @@
 
             try
             {
+                // A refusal is not a failure, so it shows no error. Nothing has changed either, so
+                // listeners are not notified.
+                if (!await ConfirmDeleteAsync().ConfigureAwait(true))
+                    return;
+
                 await DeleteAsync().ConfigureAwait(true);
             }
             catch (Exception ex)
@@ -57,14 +64,28 @@
                 return;
             }
 
-            // Also runs when DeleteAsync returns without deleting anything, as the subclasses do
-            // when the user declines the confirmation.
+            // Also runs when DeleteAsync returns without deleting anything, as a subclass does when
+            // it asks for confirmation inside DeleteAsync and the user declines. A subclass that
+            // asks in ConfirmDeleteAsync does not get here after a refusal.
             notifyUpdated.NotifyUpdated();
         }
 
         /// <summary>
-        /// Failures must surface as exceptions; only a thrown exception triggers the error path
-        /// above.
+        /// Decides whether the delete goes ahead. Returning false ends ExecuteAsync before
+        /// DeleteAsync runs, without an error message and without notifying listeners.
+        /// </summary>
+        /// <remarks>
+        /// The default agrees without asking. Override it to prompt the user here instead of in
+        /// DeleteAsync. An exception takes the same error path as one thrown by DeleteAsync.
+        /// </remarks>
+        protected virtual Task<bool> ConfirmDeleteAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Deletes the item; runs only after ConfirmDeleteAsync has agreed. Failures must surface
+        /// as exceptions; only a thrown exception triggers the error path above.
         /// </summary>
         protected abstract Task DeleteAsync();
     }
